When a game server host is stopped or a scheduled task does not succeed, code consuming these PlayStream values has only a bare member name to show, such as BuildNotActiveInRegion or Aborted. A number this library does not know yet prints as just that number. Consumers should be able to get a readable sentence for every host stop reason and for each unsuccessful task status. Unrecognized values should give a message that includes the number, not an exception, and task statuses that are not failures should give no message. Existing names and numbers must stay as they are.

Both GameServerHostStopReason and TaskInstanceStatus exist largely to tell somebody that something ended and why. Today the type offers nothing beyond the identifier. The useful wording for the task statuses sits in trailing comments such as "The task was aborted before completion", which a running program has no access to, and the stop reasons do not even have that much. Anything that writes an alert or a support screen from these values has to print the member name or keep its own table of sentences.

The second half of the problem is values the enum does not define. C# lets any integer be cast to an enum type without complaint, so a reason numbered 7 becomes a GameServerHostStopReason that matches no member. Its ToString gives "7", with nothing to say what the 7 refers to or that it is unfamiliar. That is the worst case for whoever reads the output, and it is the one a client meets if the service learns a new reason before the client is updated.

I want the text to live beside the enums, because the person who appends a member is then looking at the message table at the same moment. An extension method on each type does this without touching the members. GetStopMessage covers the host reasons and GetFailureMessage covers the task statuses. I prefer two small methods to one shared helper taking any enum, since the two questions differ: every stop reason deserves a sentence, whereas most task statuses are not failures at all.

Description attributes on the members are the obvious alternative, and I decide against them. They need reflection to read, every consumer would have to write that lookup, and an undefined number has no member to hang an attribute on. A switch handles the undefined case in its default branch and is plain to read. Renaming members to something friendlier is out of the question, since the names are public and may be parsed or stored as text.

Take a host stopped with BuildNotActiveInRegion. At present the best a caller can print is "BuildNotActiveInRegion". With the new method it gets "The game server host was stopped because its build is not active in the region." For the undefined value 7, the present output is "7", and the new one is "The game server host was stopped for an unrecognized reason (7)." The number is formatted with the "D" specifier, which always yields the numeric value, so the text stays explicit about what arrived.

On the task side, Failed goes from "Failed" to "The task failed." and Aborted becomes "The task was aborted before completion.", which reuses the wording already in the comments so the two do not drift in meaning. Succeeded, Starting, InProgress and Pending return null. I choose null over an empty string because a caller can then use the result directly as the test for whether there is anything to report, and a blank line never slips into a log as if it were a message.

Zero needs care in both types, because an unset field takes that value. For the host reasons, zero is Other, so its sentence must not pretend to know a cause: it says that no specific reason was recorded, which is true both when the service sends Other and when the field was never filled in. For the tasks, zero is Succeeded, and the method has no means of distinguishing a real success from a missing status. Returning null there is the only honest result, but it could mislead, so I state the limitation in the comment on that member, where the unset case is already discussed.

I do not throw for undefined values. These methods are called while something is already being reported as wrong, and an ArgumentOutOfRangeException from the code that builds the explanation would hide the original event. An unknown task status is different from a known healthy one, though, so it gets a message and not null. Otherwise a new failure state would look the same as a running task.

Nothing changes for code that already uses these enums. The members keep their order and therefore their implicit numbers, and neither ToString nor parsing is affected. The only visible additions are the two extension classes and their methods, which appear to anyone importing the namespace. A consumer that already declares an extension with the same name on the same type could see an ambiguous call, but that is probably rare enough to accept.

A test should go through every defined GameServerHostStopReason and check that the message is non-empty and does not contain "unrecognized", so that a member appended without a sentence is caught. For TaskInstanceStatus it should pin null for the four statuses that are not failures and exact text for Failed and Aborted. One undefined value per type, such as 7 for the reason and 9 for the status, should confirm that the number appears in the result and that no exception escapes.

@@ -462,13 +462,43 @@
     public enum GameServerHostStopReason
     {
         /// <summary>
-        /// Other is 0, which is also the value an unset reason takes.
+        /// Other is 0, which is also the value an unset reason takes. Its stop message therefore
+        /// names no cause.
         /// </summary>
         Other, // = 0
         ExcessCapacity, // = 1
         LimitExceeded, // = 2
         BuildNotActiveInRegion, // = 3
         Unresponsive // = 4
+    }
+
+    /// <summary>
+    /// Readable messages for the reasons a game server host was stopped.
+    /// </summary>
+    public static class GameServerHostStopReasonExtensions
+    {
+        /// <summary>
+        /// Returns a sentence saying why the host was stopped. A number that matches no member is
+        /// included in the message rather than causing an exception.
+        /// </summary>
+        public static string GetStopMessage(this GameServerHostStopReason reason)
+        {
+            switch (reason)
+            {
+                case GameServerHostStopReason.Other:
+                    return "The game server host was stopped, but no specific reason was recorded.";
+                case GameServerHostStopReason.ExcessCapacity:
+                    return "The game server host was stopped because there was excess capacity.";
+                case GameServerHostStopReason.LimitExceeded:
+                    return "The game server host was stopped because a limit was exceeded.";
+                case GameServerHostStopReason.BuildNotActiveInRegion:
+                    return "The game server host was stopped because its build is not active in the region.";
+                case GameServerHostStopReason.Unresponsive:
+                    return "The game server host was stopped because it was unresponsive.";
+                default:
+                    return "The game server host was stopped for an unrecognized reason (" + reason.ToString("D") + ").";
+            }
+        }
     }
 
     /// <summary>
@@ -678,6 +708,7 @@
     {
         /// <summary>
         /// Succeeded is 0, so an unset status reads as Succeeded even though nothing has run.
+        /// GetFailureMessage cannot tell the two apart and returns null for both.
         /// </summary>
         Succeeded, // = 0       - The task has completed running
         Starting, // = 1        - The task is starting
@@ -685,6 +716,35 @@
         Failed, // = 3          - The task failed
         Aborted, // = 4         - The task was aborted before completion
         Pending // = 5          - The task is waiting for another event to execute
+    }
+
+    /// <summary>
+    /// Readable messages for task executions that did not succeed.
+    /// </summary>
+    public static class TaskInstanceStatusExtensions
+    {
+        /// <summary>
+        /// Returns a sentence describing the failure, or null when the status is not a failure.
+        /// A number that matches no member is included in the message rather than causing an
+        /// exception.
+        /// </summary>
+        public static string GetFailureMessage(this TaskInstanceStatus status)
+        {
+            switch (status)
+            {
+                case TaskInstanceStatus.Succeeded:
+                case TaskInstanceStatus.Starting:
+                case TaskInstanceStatus.InProgress:
+                case TaskInstanceStatus.Pending:
+                    return null;
+                case TaskInstanceStatus.Failed:
+                    return "The task failed.";
+                case TaskInstanceStatus.Aborted:
+                    return "The task was aborted before completion.";
+                default:
+                    return "The task reported an unrecognized status (" + status.ToString("D") + ").";
+            }
+        }
     }
 
     /// <summary>
